The lock keeps its own digit state, which starts every wheel at 9, 0, 1, 2, but it never draws that state when it opens. The wheels show whatever the scene happens to contain until each one is touched. The screen should show the real digits from the start, because the solution check reads only that state.

Start builds m_NumListIndex with six wheels of 9, 0, 1, 2 and the second digit of each is compared with m_Solution. Nothing pushes those values to the sprites in m_NumList_1 to m_NumList_6, though. The only code that assigns sprite2D is the if/else chain inside the loop of Set_Num, and it runs only for the wheel being touched. So the picture and the state can disagree from the first frame. If the scene shows a wheel at, say, 0, 1, 2, 3, the player sees 1 in the checked row while the code holds 0. The player then aims at the code 217453 off by one on every untouched wheel and the lock never opens when they expect it to.

The cure is to draw every wheel from m_NumListIndex when it is created. The drawing logic is locked inside Set_Num's loop with the index chain repeated per digit. So I move it into one Draw_Wheel(_index) method. It picks the sprite list once by index and then assigns all four digits from m_NumSpriteList. Start calls it for each wheel right after adding the digits. Set_Num first advances and wraps the four digits, then calls it once. I prefer this to copying the six-way chain into Start, because two copies of that chain could drift apart the same way the display and state already do.

Behaviour on touch stays as it is. The digits still wrap from 9 to 0, the chosen list is still selected by _index, and SolutionCheck still runs after the redraw. For example, one touch on the first wheel turns 9, 0, 1, 2 into 0, 1, 2, 3 and shows those four sprites, as today. The only difference is that the sprites are now set once per wheel after the increments rather than inside the same loop, which gives the same final images.

The new part is what happens at open. Today the first wheel shows whatever the scene holds. Afterwards it shows the sprites for 9, 0, 1, 2. A test should check that all 24 sprites match m_NumSpriteList entries 9, 0, 1, 2 right after Start, and that two touches on the first wheel show 1, 2, 3, 4.

@@ -60,6 +60,7 @@
             wheelDigits.Add(2);
 
             m_NumListIndex.Add(wheelDigits);
+            Draw_Wheel(i);
         }
     }
 
@@ -81,33 +82,35 @@
                 m_NumListIndex[_index][i] = 0;
             }
 
-            if (_index == 0)
-            {
-                m_NumList_1[i].sprite2D = m_NumSpriteList[m_NumListIndex[_index][i]];
-            }
-            else if (_index == 1)
-            {
-                m_NumList_2[i].sprite2D = m_NumSpriteList[m_NumListIndex[_index][i]];
-            }
-            else if (_index == 2)
-            {
-                m_NumList_3[i].sprite2D = m_NumSpriteList[m_NumListIndex[_index][i]];
-            }
-            else if (_index == 3)
-            {
-                m_NumList_4[i].sprite2D = m_NumSpriteList[m_NumListIndex[_index][i]];
-            }
-            else if (_index == 4)
-            {
-                m_NumList_5[i].sprite2D = m_NumSpriteList[m_NumListIndex[_index][i]];
-            }
-            else if (_index == 5)
-            {
-                m_NumList_6[i].sprite2D = m_NumSpriteList[m_NumListIndex[_index][i]];
-            }
         }
 
+        Draw_Wheel(_index);
         SolutionCheck();
+    }
+
+    /// <summary>
+    /// Redraws the four sprites of one wheel from its digits in m_NumListIndex.
+    /// </summary>
+    void Draw_Wheel(int _index)
+    {
+        List<UI2DSprite> numList = null;
+        if (_index == 0)
+            numList = m_NumList_1;
+        else if (_index == 1)
+            numList = m_NumList_2;
+        else if (_index == 2)
+            numList = m_NumList_3;
+        else if (_index == 3)
+            numList = m_NumList_4;
+        else if (_index == 4)
+            numList = m_NumList_5;
+        else if (_index == 5)
+            numList = m_NumList_6;
+
+        for (int i = 0; i < 4; i++)
+        {
+            numList[i].sprite2D = m_NumSpriteList[m_NumListIndex[_index][i]];
+        }
     }
 
     public void Touch_NumPad_1()
